Loading word sets and running the scrolling background fail with almost no clue about the cause. If a data set lacks "Words", a word lacks "Target", or a word lacks the distractor list for the chosen difficulty, the player gets a bare "key not present" exception that names neither the data set nor the word. An unsupported difficulty silently gives every word an empty distractor list. A non-positive scroll time, or a system clock that jumps backwards, leaves the background frozen or off screen with nothing reported. Add debug output that names the data set, word, key and timing values involved, without changing any results or exceptions.

GetData asks the dynamic provider for the data set keyed by its number. It indexes the result with "Words", then indexes each word dictionary with "Target". It then indexes with one of "EasyDistractors", "MediumDistractors" or "HardDistractors", chosen by the difficulty. Every one of those lookups uses the dictionary indexer, so a missing key throws KeyNotFoundException. That exception does not say which key was missing, which data set was loaded, or which word was being read. The switch has no default branch. For any difficulty other than Easy, Medium or Hard, the word keeps the empty list that WordAndDistractors starts with, and nothing reports it. The word then has nothing to be confused with, and the only sign is odd gameplay.

I want diagnostics that add context but do not change behaviour. That rules out catching the KeyNotFoundException and throwing something richer. The callers and any tests see the same exception type today, and the brief is to leave exceptions alone. Instead I check the key with ContainsKey, write a message when it is missing, and then let the existing indexer throw exactly as it does now. For output I use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs only a using directive, and costs nothing in release builds. The game code elsewhere logs through LoggingManager. That is probably a member the Blaster activity inherits, and this file's helper classes do not have it, so I leave it out here.

Three switch cases repeat the same parse with a different key. Putting a ContainsKey check and an empty-result check into each case would triple the diagnostic code. So I move that work into a private helper, ReadDistractors. It takes the word dictionary, the key, the data set number and the target word. It logs if the key is missing, parses exactly as before, and logs if the parsed list is null or empty. The three cases call it with their own key strings, so each difficulty still reads the same key as today. The new default branch only writes a message and breaks, which keeps the empty default list as before. The helper is private, so GetData stays virtual with the same signature, and the caller that assigns _wordAndDistractorsList from GetData is unaffected.

For the data set itself I log two cases. The first is a null result; the provider may return null for an unknown key, though that still has to be checked. The second is a dictionary without "Words". In the null case the next line still throws the same NullReferenceException it throws today. A running index in the foreach lets the "Target" message say which entry is broken, because there is no word text to name yet. After the loop I write one summary line with the word count, the data set number and the difficulty. That makes it easy to confirm which set a session actually loaded.

Here is an example. Suppose data set 3 holds a word whose "Target" is "moon", it has no "HardDistractors", and the player picks Hard. Today the game throws "The given key was not present in the dictionary" and gives no other hint. With the change, the debug output first shows that word "moon" in data set 3 has no "HardDistractors" entry, and then the same exception follows. Now suppose the difficulty is a value outside the three cases. Today every word silently gets an empty list. With the change, each word gets a line naming the difficulty value and the word, and the returned list is identical.

The scrolling background has two timing weaknesses. StartAnimation stores whatever time it is given. UpdatePosition then compares ElapsedTime against TotalAnimationTimeInMillis. If the total is zero or negative, that comparison is false on every frame once any time has passed. Each update falls into the else branch, resets the start time and pins the main image at Y 0, while the copy stays one height above. The background simply never moves. I add a warning in StartAnimation for a non-positive time and leave the behaviour as it is.

The second weakness comes from how CurrentTimeInMillis is computed. It uses DateTime.Now, so moving the system clock back makes ElapsedTime negative. With a 10,000 ms cycle and the clock moved back 60 seconds, ElapsedTime is about −60,000. The offset becomes −6, and an 800-high image is placed at Y −4800, fully off screen until the clock catches up. At the top of UpdatePosition I write a message whenever ElapsedTime is negative and say that the clock probably moved back. The positioning itself is untouched.

In the else branch I also log each cycle restart with the configured length and the actual elapsed time. A jump forward of the clock shows up there as an early restart with a large elapsed value, and in normal play this is one line per cycle. I only log the restart when the total is positive, because a zero or negative total would otherwise print on every frame. That case is already reported once by StartAnimation.

ElapsedTime reads the clock on each access, so the logged value can differ by a millisecond from the one the comparison used. For diagnostics that does not matter. I still avoid caching it in a local, because that would subtly change which instant the position is computed from. All messages are formatted with the invariant culture, so the numbers read the same on any locale, in line with the existing key lookup. No comment in the touched regions becomes false. The comment about the else branch restarting the timer still holds.

A test should pin down a few things. GetData with a word missing its distractor key must still throw KeyNotFoundException. An unsupported difficulty must still return words with empty, non-null distractor lists. A well-formed data set must return the same words and distractors as before. On the animation side, StartAnimation with zero must not throw, and the background must stay at Y 0 as it does now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using QuaviTix;
 using QuaviTix.Extensions;
@@ -108,33 +109,72 @@
             // The invariant culture keeps the key as plain digits on any locale, so data set 3 is
             // always looked up as "3".
             Dictionary<string, object> dataSet = _dynamicDataProvider.Get<Dictionary<string, object>>(dataSetNum.ToString(CultureInfo.InvariantCulture));
+            if (dataSet == null)
+            {
+                Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, "Blaster: data set {0} was not found; check that the JSON was loaded and has this key.", dataSetNum));
+            }
+            else if (!dataSet.ContainsKey("Words"))
+            {
+                Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, "Blaster: data set {0} has no \"Words\" entry.", dataSetNum));
+            }
             // The nested value comes back as an object, so its string form is parsed again as JSON
             // to get the list.
             List<Dictionary<string, object>> words = _dynamicDataProvider.GetFromJson<List<Dictionary<string, object>>>(dataSet["Words"].ToString());
             List<WordAndDistractors> result = new List<WordAndDistractors>();
 
+            int index = 0;
             foreach (var word in words)
             {
+                if (!word.ContainsKey("Target"))
+                {
+                    Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, "Blaster: word {0} in data set {1} has no \"Target\" entry.", index, dataSetNum));
+                }
+
                 WordAndDistractors wad = new WordAndDistractors();
                 wad.Word = word["Target"].ToString();
 
                 switch (difficulty)
                 {
                     case WordDifficultyType.Easy:
-                        wad.Distractors = _dynamicDataProvider.GetFromJson<List<string>>(word["EasyDistractors"].ToString());
+                        wad.Distractors = ReadDistractors(word, "EasyDistractors", dataSetNum, wad.Word);
                         break;
                     case WordDifficultyType.Medium:
-                        wad.Distractors = _dynamicDataProvider.GetFromJson<List<string>>(word["MediumDistractors"].ToString());
+                        wad.Distractors = ReadDistractors(word, "MediumDistractors", dataSetNum, wad.Word);
                         break;
                     case WordDifficultyType.Hard:
-                        wad.Distractors = _dynamicDataProvider.GetFromJson<List<string>>(word["HardDistractors"].ToString());
+                        wad.Distractors = ReadDistractors(word, "HardDistractors", dataSetNum, wad.Word);
+                        break;
+                    default:
+                        Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, "Blaster: difficulty {0} has no distractor list; word \"{1}\" in data set {2} gets none.", difficulty, wad.Word, dataSetNum));
                         break;
                 }
 
                 result.Add(wad);
-            }
-
+                index++;
+            }
+
+            Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, "Blaster: loaded {0} words from data set {1} at {2} difficulty.", result.Count, dataSetNum, difficulty));
             return result;
+        }
+
+        /// <summary>
+        /// Reports a missing key or an empty list, then reads the list exactly as before, so a
+        /// missing key still makes the dictionary indexer throw.
+        /// </summary>
+        List<string> ReadDistractors(Dictionary<string, object> word, string key, int dataSetNum, string target)
+        {
+            if (!word.ContainsKey(key))
+            {
+                Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, "Blaster: word \"{0}\" in data set {1} has no \"{2}\" entry.", target, dataSetNum, key));
+            }
+
+            List<string> distractors = _dynamicDataProvider.GetFromJson<List<string>>(word[key].ToString());
+            if (distractors == null || distractors.Count == 0)
+            {
+                Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, "Blaster: word \"{0}\" in data set {1} has an empty \"{2}\" list.", target, dataSetNum, key));
+            }
+
+            return distractors;
         }
     }
 
@@ -332,6 +372,11 @@
 
         public override void StartAnimation(int animationTimeInMillis)
         {
+            if (animationTimeInMillis <= 0)
+            {
+                Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, "ScrollingBackground: animation time {0} ms is not positive; the background will not move.", animationTimeInMillis));
+            }
+
             TotalAnimationTimeInMillis = animationTimeInMillis;
             StartTimeInMillis = CurrentTimeInMillis();
 
@@ -344,6 +389,11 @@
 
         protected override void UpdatePosition()
         {
+            if (ElapsedTime < 0)
+            {
+                Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, "ScrollingBackground: elapsed time {0} ms is negative; the system clock probably moved back.", ElapsedTime));
+            }
+
             // The animation loops. The else branch restarts the timer instead of completing, so
             // only StopAnimation ends it.
             if (ElapsedTime < TotalAnimationTimeInMillis)
@@ -360,6 +410,11 @@
             {
                 // Starts a new cycle. The copy is not moved here; the next update puts it above
                 // the main image again.
+                if (TotalAnimationTimeInMillis > 0)
+                {
+                    Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, "ScrollingBackground: cycle of {0} ms ended after {1} ms; restarting.", TotalAnimationTimeInMillis, ElapsedTime));
+                }
+
                 StartTimeInMillis = CurrentTimeInMillis();
 
                 _scrollingBackground.Location = new Point(0, 0);
